A tick's central price is chosen once, when the item is laid out, from the act in force then: bid, ask or the mean. Changing the act later has no effect on the stored slots, and laying the tick out again takes the bid for the ask, so a chart can only switch price by parsing its lines again. Please add a public ChangeAct(int) on the tick item that switches a loaded tick to another central price, keeping its bid, ask and times. Called before layout, it should simply decide which price is picked. Existing results must stay the same.

AdjustData starts from the two parsed columns: bid in slot 0 and ask in slot 1. It works out a central price from m_iAct, parks it in slot 2, copies it to fClose, and then the loop spreads the three prices over their groups. As the summary says, slots 0-3 end up as bid, 4-7 as ask and 8-11 as the central price. The act therefore matters only at that moment. Nothing here goes back to slots 8-11 if somebody wants the ask line instead of the mean afterwards.

The tempting workaround is to set m_iAct and call AdjustData again, and that is actively harmful. The method reads fAsk from slot 1, which is the ask only while the slots still hold parsed columns. Once the tick is laid out, slot 1 belongs to the bid group. Take bid 1.10 and ask 1.12 with act 2: the first call gives 1.10, 1.12 and 1.11 for the three groups. Setting act 1 and calling it a second time reads 1.10 for both prices, so the ask group and the central group both become 1.10 and the real ask is gone from the item.

The information needed for a clean switch is still there after the first layout, just at different positions: bid at TICK_CHARTVALUE_BIDOCLOSE_INDEX and ask at TICK_CHARTVALUE_ASKCLOSE_INDEX. So ChangeAct stores the new act, reads those two slots and rewrites only the four slots from TICK_CHARTVALUE_CLOSE_INDEX on. With the same tick, ChangeAct(1) leaves 1.10 and 1.12 alone and turns 1.11 into 1.12; ChangeAct(0) then gives 1.10, and ChangeAct(2) brings back 1.11. Since neither source group is touched, any order of switches works and nothing drifts.

I considered making AdjustData itself safe to repeat by having it detect a laid-out item and read slot 4 instead of slot 1. I don't want that. If an item were filled with a fresh line, AdjustData would have to read the parsed columns again, and a remembered state would send it to a stale ask. Its contract stays "parsed columns in, groups out", and I spell that out in its summary so that the next reader doesn't try the workaround. The later switch is a different operation and deserves its own entry point.

Both paths need the same choice between bid, ask and mean, so I move it into one private method, PickCentralPrice, which takes the two prices and looks at m_iAct. The present chain computes the mean up front, then computes it again for act 2, and overrides it for 0 and 1. Reduced to its effect, that is bid for 0, ask for 1 and the mean for everything else, including unknown values. The new method says exactly that, so an act of 7 still yields the mean. The temporary write to slot 2 goes away, which is harmless because the loop fills slot 2 with the bid anyway.

ChangeAct can also be called on a tick that has not been laid out. Slot 4 does not hold the ask yet in that case, and with the parameterless constructor the value array may well not be allocated. A private flag, m_bTickAdjusted, set at the end of AdjustData, covers this: while it is false, ChangeAct only records the act and returns, and the later AdjustData picks accordingly. I rely on m_iAct being an ordinary assignable member of the base class, as the other inherited members set in this class's constructors are. If the code that adds items assigns the act itself before layout, that later assignment wins, which still has to be checked there.

Reusing an item for a new line is fine too. A ChangeAct between the new parse and AdjustData might fill slots 8-11 from a leftover ask, but AdjustData then overwrites all twelve slots using the act that was just stored, so the final state is right.

On the drawing side, cTickChartCalc maps the slot at TICK_CHARTVALUE_CLOSE_INDEX, so it gets the new price the next time it draws, while cDTickChartCalc reads the bid and ask slots, which don't move. Any minimum and maximum computed earlier from the items would probably have to be refreshed by the caller after a switch. The dates are left alone: the end stays one second after the tick's date, as AdjustData set it.

Tests should pin the twelve slots after AdjustData for acts 0, 1, 2 and one unknown value, to show that the layout is unchanged. They should then switch a laid-out tick through 1, 0 and 2, checking after each step that slots 0-7 and both dates hold still while 8-11 follow. A last case calls ChangeAct first and AdjustData afterwards and expects the chosen price.

@@ -2,7 +2,8 @@
  * Turns a tick line of date, bid and ask into the same 12-slot layout as a candle, so tick and
  * candle items can be stored and drawn alike. After parsing, AdjustData picks the central price by
  * m_iAct and copies each price into all four of its group's slots, giving a flat bar one second
- * long.
+ * long. ChangeAct picks the central price again later, from the bid and ask groups, so a loaded
+ * tick can be switched without parsing its line again.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,9 @@
         public static int TICK_CHARTVALUE_BIDOCLOSE_INDEX = 0;
         public static int TICK_CHARTVALUE_ASKCLOSE_INDEX = 4;
         public static int TICK_CHARTVALUE_CLOSE_INDEX = 8;
+
+        // True once AdjustData has spread the parsed columns over the three groups.
+        private bool m_bTickAdjusted = false;
 
 
         public cTickChartData() {
@@ -47,28 +51,14 @@
         /// Picks the central price (the mean for act 2 or any other value, bid for 0, ask for 1)
         /// and repeats each price across its group. E.g. bid 1.10 and ask 1.12 with act 2 give
         /// slots 0-3 = 1.10, 4-7 = 1.12 and 8-11 = 1.11.
+        /// Expects the parsed columns in slots 0 and 1, so it must run only once per parsed line;
+        /// use ChangeAct to switch the central price afterwards.
         /// </summary>
         public override void AdjustData()
         {
             double fBid = m_arrValue[0];
             double fAsk = m_arrValue[1];
-            double fClose = 0;
-
-            m_arrValue[2] = (m_arrValue[0] + m_arrValue[1]) / 2;
-            if (m_iAct == 2)
-            {
-                m_arrValue[2] = (m_arrValue[0] + m_arrValue[1]) / 2;
-            }
-            else if (m_iAct == 0)
-            {
-                m_arrValue[2] = m_arrValue[0];
-            }
-            else if (m_iAct == 1)
-            {
-                m_arrValue[2] = m_arrValue[1];
-            }
-
-            fClose = m_arrValue[2];
+            double fClose = PickCentralPrice(fBid, fAsk);
 
             for(int i=0; i<4 ; i ++)
             {
@@ -80,6 +70,43 @@
             // Runs after AddItem has set the interval-based end time, so a tick's end is always
             // one second after its date.
             m_DateEnd = m_Date.AddSeconds(1);
+            m_bTickAdjusted = true;
+        }
+
+        /// <summary>
+        /// Switches the central price to another act (0 bid, 1 ask, any other value the mean).
+        /// Slots 8-11 are refilled at once if AdjustData has run; otherwise the act is only kept
+        /// for it. Bid, ask and dates stay as they are.
+        /// </summary>
+        public void ChangeAct(int _iAct)
+        {
+            m_iAct = _iAct;
+            if (!m_bTickAdjusted)
+            {
+                return;
+            }
+
+            double fBid = m_arrValue[TICK_CHARTVALUE_BIDOCLOSE_INDEX];
+            double fAsk = m_arrValue[TICK_CHARTVALUE_ASKCLOSE_INDEX];
+            double fClose = PickCentralPrice(fBid, fAsk);
+
+            for (int i = 0; i < 4; i++)
+            {
+                m_arrValue[TICK_CHARTVALUE_CLOSE_INDEX + i] = fClose;
+            }
+        }
+
+        private double PickCentralPrice(double _fBid, double _fAsk)
+        {
+            if (m_iAct == 0)
+            {
+                return _fBid;
+            }
+            if (m_iAct == 1)
+            {
+                return _fAsk;
+            }
+            return (_fBid + _fAsk) / 2;
         }
     }
 }
